The NCM lookup only finds a record when the typed text appears exactly as stored. A code typed with dots misses one saved without them, a description typed without accents misses the accented one, and words in a different order find nothing. People copy codes from invoices and type descriptions from memory, so they get an empty list for items that exist.

Make the search forgiving about code punctuation, accents and word order. Text in double quotes should still be matched as one phrase, and the two search boxes should explain this to the user.

The dialog filters in CarregarLista with two plain substring tests. Each one upper-cases the stored value and the typed value and calls Contains. That takes care of letter case and nothing else, so any other difference between what is typed and what is stored turns a good search into an empty list.

For the code box the difference is punctuation. NCM codes are commonly written as 8471.30.12, while the table probably stores bare digits; I still have to check that against real data. If the stored value is 84713012, the present test asks whether "84713012" contains "8471.30.12", which is false. The reverse is just as bad: if some stored codes carry dots, digits alone miss them.

For the description box there are two differences. With a stored description of "Tubos de aço" and "aco tubo" typed, the present line asks whether "TUBOS DE AÇO" contains "ACO TUBO". It fails once because Ç is not C and again because the words come in another order. The user has to guess the exact wording of a long official text.

I want both sides brought to the same reduced form before they are compared. For text that means decomposing with FormD, dropping the non-spacing marks and upper-casing. For codes it means the same and then keeping only letters and digits. Because the rule applies to the stored value as well as the typed one, it does not matter which of them carries the dots, and I do not need to know the storage format for the filter to be right.

With that in place, "8471.30.12" becomes "84713012" and matches the stored 84713012. A partial code such as "8471.3" becomes "84713" and matches too, since the test remains a substring test. The description "Tubos de aço" becomes "TUBOS DE ACO", and "aco tubo" splits into the terms ACO and TUBO, both of which it contains, so the row is kept.

Requiring every term, not just any one of them, is the right combination here. Each extra word should narrow the list, as people expect from a search box, and a word like "de" would otherwise pull in a large part of the table.

Splitting into words does lose something: today a typed sequence must appear as a sequence. Someone who knows the exact wording may want that, so text between double quotes stays a single term, spaces included. Typing "aco tubo" inside quotes does not match "TUBOS DE ACO", while "tubos de aco" inside quotes does. Splitting the typed text on the quote character gives this cheaply, because the pieces at odd positions are the ones inside quotes. A quote left open simply runs to the end of the text.

The price is that a double quote can no longer be searched for as a character. I accept that, because nothing found today is lost by it. Every term is a piece of what was typed, reduced by the same rule as the stored text, so a description that contains the whole typed text also contains each piece. The new results include the old ones and add to them.

Adding matches does have a visible consequence. The validity date is taken from the first match, and the row cap applies to the matches, so a broader set can change which date appears and which rows survive the cap. That follows directly from finding more records. The order of the records going into those steps stays that of ibpt, because the searchable list is built from it in sequence and filtering does not reorder anything.

The cost of reducing text deserves some care. The NCM box refilters as the user types, and decomposing every description on each key press would be wasteful. I therefore build a second list once in frmNCM_Load, holding each record next to its reduced code and description. It has to be ready before cmbLimite.SelectedIndex is set, because that assignment triggers the first fill, and the comment there should say so. The comment on ibpt also needs to change, since the filters stop reading that list directly. Doing the work in the database query is the other option, but accent handling would then depend on its collation, and the form already chooses to filter in memory.

Preparing the values at load brings one risk. A record with a null description only breaks today when a description filter reaches it, whereas careless preparation would break the form as it opens. The reduction therefore returns an empty string for null, and such a record is listed when the description box is empty and does not match when words are typed.

Input that reduces to nothing also needs a defined result. If the code box holds just "." or the description box just a space or a lone quote, nothing remains to compare, so that filter is skipped and the list is not narrowed. Today those characters are searched for literally, which helps nobody.

The syntax is worthless if nobody knows about it, so the constructor attaches a short hint to each search box. One ToolTip serves both and is disposed with the form. The parameterless constructor keeps its signature, which matters because Pesquisadores creates the form with new frmNCM() and reads CodigoNCM from it. The rows still come from the original records, so the code handed back is the stored one and never the reduced one.

A test should pin down the dotted code against the bare one in both directions, the unaccented and reordered description, and the quoted phrase that matches only in sequence. It should also cover a word that is absent, which must exclude the row even when the others are present, a null description, and input made only of punctuation. The existing check that opens the form is worth keeping next to these, since the preparation runs at load.

@@ -1,11 +1,14 @@
 /*
  * A lookup dialog for NCM codes. It reads the AuxIBPT records once when the form loads, then
- * narrows them in memory by code and description, caps the number of rows and shows them sorted by
+ * narrows them in memory by code and description (ignoring code punctuation, accents and the order
+ * of the words), caps the number of rows and shows them sorted by
  * NCM. Enter or double-click on a row stores its code in CodigoNCM and closes the form, so the
  * caller reads CodigoNCM after the dialog returns.
  */
 using Belvabex.Data.Models;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Belvabex.Lite.Properties;
 
 namespace Belvabex.Lite.Views.Seletores
@@ -14,17 +17,31 @@
     {
 
         /// <summary>
-        /// Cache of the records loaded at form load; every later filter works on this list without
-        /// querying the database again.
+        /// Cache of the records loaded at form load, so that the database is not queried again.
+        /// The filters work on indice, which is built from this list.
         /// </summary>
         List<AuxIBPT> ibpt { get; set; }
 
+        /// <summary>
+        /// The records of ibpt, in the same order, each with its code and description already
+        /// reduced to the form the filters compare. Built once at form load so that typing does
+        /// not reduce the whole table again on each keystroke.
+        /// </summary>
+        List<RegistroBusca> indice { get; set; }
+
         public string CodigoNCM { get; set; }
 
 
         public frmNCM()
         {
             InitializeComponent();
+
+            var dicas = new ToolTip();
+            dicas.SetToolTip(txtNCM, "Código completo ou parte dele, com ou sem pontos.");
+            dicas.SetToolTip(txtDescricao,
+                "Palavras em qualquer ordem, com ou sem acentos.\n" +
+                "Use \"aspas\" para buscar uma frase exata.");
+            Disposed += (s, e) => dicas.Dispose();
         }
 
         private void frmNCM_Load(object sender, EventArgs e)
@@ -33,8 +50,16 @@
             {
                 ibpt = ctx.AuxIBPT.Where(x => x.Id > 0).ToList();
             }
+
+            indice = ibpt.Select(x => new RegistroBusca
+            {
+                Registro = x,
+                Codigo = NormalizarCodigo(x.Codigo),
+                Descricao = NormalizarTexto(x.Descricao)
+            }).ToList();
+
             // Setting the index raises SelectedIndexChanged, which runs CarregarLista for the
-            // first fill, so this must come after ibpt is loaded.
+            // first fill, so this must come after ibpt is loaded and indice is built.
             cmbLimite.SelectedIndex = 0;
         }
 
@@ -54,19 +79,24 @@
         private void CarregarLista()
         {
 
-            var l = ibpt.ToList();
-
-            // Both filters are case-insensitive substring matches and combine, with NCM applied
-            // first and then description.
-            if (!string.IsNullOrEmpty(txtNCM.Text))
-            {
-                l = l.Where(x => x.Codigo.ToUpper().Contains(txtNCM.Text.ToUpper())).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(txtDescricao.Text))
-            {
-                l = l.Where(x => x.Descricao.ToUpper().Contains(txtDescricao.Text.ToUpper())).ToList();
-            }
+            IEnumerable<RegistroBusca> filtrados = indice;
+
+            // Both filters compare reduced text and combine, with NCM applied first and then
+            // description. A box whose text reduces to nothing does not filter.
+            var codigo = NormalizarCodigo(txtNCM.Text);
+            if (codigo.Length > 0)
+            {
+                filtrados = filtrados.Where(x => x.Codigo.Contains(codigo));
+            }
+
+            // Every term has to appear in the description, in any order.
+            var termos = SepararTermos(txtDescricao.Text);
+            if (termos.Count > 0)
+            {
+                filtrados = filtrados.Where(x => termos.All(t => x.Descricao.Contains(t)));
+            }
+
+            var l = filtrados.Select(x => x.Registro).ToList();
 
             if (l.Count > 0)
             {
@@ -96,6 +126,75 @@
             dgvLista.DataSource = k.OrderBy(x => x.NCM).ToList();
 
 
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so that "aço" and "ACO" compare equal.
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD splits an accented letter into the letter and its mark; the mark is dropped.
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a code, so that "8471.30.12" and "84713012"
+        /// compare equal.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return new string(NormalizarTexto(codigo).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the typed description into reduced search terms: one per word, and one for each
+        /// phrase in double quotes. A quote left open runs to the end of the text.
+        /// </summary>
+        private static List<string> SepararTermos(string texto)
+        {
+            var termos = new List<string>();
+            var partes = NormalizarTexto(texto).Split('"');
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Splitting on the quotes leaves the quoted text at the odd positions.
+                if (i % 2 == 0)
+                {
+                    termos.AddRange(partes[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(partes[i]))
+                {
+                    termos.Add(partes[i]);
+                }
+            }
+
+            return termos;
+        }
+
+        /// <summary>
+        /// A record together with the reduced texts that the filters compare.
+        /// </summary>
+        private class RegistroBusca
+        {
+            public AuxIBPT Registro { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
